The futures user-trade message takes whatever the private trades channel sends and assumes it is well formed. If `contract` or `text` comes through as JSON null or is missing, the non-nullable string properties end up null. A fill with a zero size, a zero price, no creation time or a fee that could not be parsed still looks like a normal trade. A zero size is later read as a sell. The message should never hold null strings, and it should be able to say whether it describes a usable fill, so that broken entries can be skipped instead of turned into trades.

Today the record is a plain bag of auto-properties filled by SpanJson. `Contract` starts as `string.Empty`, but it has a public auto-setter, and SpanJson calls that setter with whatever `SpanStringPoolConverter` returns. For a JSON null that is probably null. `Text` is worse. It starts as `null!`, so a fill without a `text` key leaves it null, even though the type says `string`. Nothing in the record checks the numeric fields either. `Quantity`, `Price`, `CreateTime` and `Id` keep their defaults when a key is absent, and that default is accepted as real data.

This matters because of how the mapper uses the record. It looks up `exchange.SymbolStorage[gateTrade.Contract, SymbolType.Future]`, so a null contract goes straight into a symbol lookup. It picks the side with `gateTrade.Quantity > 0 ? OrderSide.Buy : OrderSide.Sell`, so a size of 0 becomes a sell with zero quantity and no error. It also does `(decimal)gateTrade.Fee`, which throws if the double is not finite. SpanJson probably turns an overlarge exponent such as `1e400` into infinity rather than failing, so that can happen.

I split the fix into two parts. The string properties get real setters over new private backing fields, `_contract` and `_text`, both starting at `string.Empty`, with `value ?? string.Empty` in the setter. The `DataMember` names and the `JsonCustomSerializer` attribute on `Contract` stay exactly as they are, so the JSON mapping does not change. Normalising in the setter means every path that writes the property gets the same result, including SpanJson, object initialisers and tests. I prefer this over a null check in the mapper, which would have to be repeated at every use. It is also better than changing the declared type to `string?`, which would force nullable handling onto `IGateIoFuturesUserTrade` consumers for a case that means nothing more than "no value".

The numeric fields get a computed `IsValid` property instead of throwing setters. Throwing in a setter would make SpanJson abort the whole `GateIoSocketMessage<GateIoFuturesUserTradeMessage[]>` batch because of one bad entry, and the other fills in the same push would be lost with it. A flag lets the caller drop only the broken element. The check asks for a positive `Id`, a non-empty `Contract`, a non-zero `Quantity`, a positive `Price`, a `CreateTime` other than `default` and a finite `Fee`. A negative `Quantity` is allowed on purpose, because the sign carries the side. I also extend the `Quantity` doc comment to say that the value is a signed size and that zero is not a valid fill, since the comment alone does not make that clear.

`IsValid` gets `[IgnoreDataMember]`. `System.Runtime.Serialization` is already imported, so no new using is needed, and SpanJson honours that attribute. Without it the flag would be written out if the record were ever serialized, and SpanJson would try to treat it as a member on the way in. It has no setter, so it cannot collide with the feed's keys. Because this is a record, the compiler-generated `ToString` will now list `IsValid` and the normalised strings. Equality still compares the same data, because the backing fields simply replace the hidden auto-property fields.

Two examples make the difference concrete. Take a fill `{"id":"5","contract":"BTC_USDT","create_time":1700000000,"size":0,"price":"0","order_id":"9","fee":0,"point_fee":0,"role":"taker"}` with no `text` key. Under the current lines `Text` is null, `Quantity` and `Price` are 0, and the mapper would produce a sell trade of zero quantity at price 0. Under the new lines `Text` is `""` and `IsValid` is false, because `Quantity != 0` and `Price > 0` both fail. Now take a fill with `"contract":null` and `"size":3`. Today `Contract` is null and the symbol lookup gets null. With the change `Contract` is `""` and `IsValid` is false because of the `Contract.Length > 0` test.

A normal fill, for example `id` "42", contract `BTC_USDT`, size -2, price "30000.5", a set `create_time` and fee 0.01, gives exactly the same property values as before, and `IsValid` is true. That matches the requirement that existing callers keep working. The mapper can keep calling `ToTrade` unchanged. Using the flag there to skip entries belongs in the connection or mapper code and still has to be checked there, because the record itself only reports the problem.

Edge cases I have considered. `PointFee` is not part of the check, because a missing `point_fee` legitimately means no GT fee was paid and 0 is a correct value. `OrderId` is left out, because a fill without a parent order id can still be booked, and rejecting it here would be a policy decision rather than input validation. `Role` cannot be covered by this flag at all. An unknown role string fails inside the enum deserializer before the record exists, and handling that would need a converter, which is outside this message's job.

A test should deserialize a payload with `"text":null`, and one with `text` missing, and assert that `Text` is `""`. It should do the same for `"contract":null` and `Contract`. It should assert that `IsValid` is false for size 0, for price 0 and for a missing `create_time`. It should confirm that a negative size with all other fields populated stays valid. It should also round-trip a valid message through the serializer and check that no `IsValid` key appears in the output.

@@ -13,6 +13,9 @@
 /// </summary>
 internal sealed record GateIoFuturesUserTradeMessage : IGateIoFuturesUserTrade
 {
+    private string _contract = string.Empty;
+    private string _text = string.Empty;
+
     /// <summary>
     /// The feed sends this id as a JSON string, so the converter parses it into a long.
     /// </summary>
@@ -22,10 +25,15 @@
 
     /// <summary>
     /// Contract names repeat across many fills, so the pooling converter is used when reading them.
+    /// A null contract from the feed is stored as an empty string so the property is never null.
     /// </summary>
     [DataMember(Name = "contract")]
     [JsonCustomSerializer(typeof(SpanStringPoolConverter))]
-    public string Contract { get; set; } = string.Empty;
+    public string Contract
+    {
+        get => _contract;
+        set => _contract = value ?? string.Empty;
+    }
 
     /// <summary>
     /// The feed sends the creation time as a number, which the converter turns into a DateTime.
@@ -36,7 +44,9 @@
 
 
     /// <summary>
-    /// Gets or sets the trade quantity in the unit of volume
+    /// Gets or sets the trade quantity in the unit of volume.
+    /// The value is signed: positive for a buy fill, negative for a sell fill.
+    /// A zero size does not describe a real fill.
     /// </summary>
     [DataMember(Name = "size")]
     [JsonCustomSerializer(typeof(SpanDecimalConverter))]
@@ -58,10 +68,15 @@
     public long OrderId { get; set; }
 
     /// <summary>
-    /// Gets or sets the user-defined order information
+    /// Gets or sets the user-defined order information.
+    /// A missing or null value from the feed is stored as an empty string.
     /// </summary>
     [DataMember(Name = "text")]
-    public string Text { get; set; } = null!;
+    public string Text
+    {
+        get => _text;
+        set => _text = value ?? string.Empty;
+    }
 
     /// <summary>
     /// Gets or sets the trading fee
@@ -80,4 +95,18 @@
     /// </summary>
     [DataMember(Name = "role")]
     public GateIoTradeRole Role { get; set; }
+
+    /// <summary>
+    /// Gets whether the message describes a usable fill: a positive id, a named contract, a non-zero
+    /// size, a positive price, a set creation time and a finite fee. Messages that fail this check
+    /// should be skipped rather than mapped, since a zero size would otherwise read as a sell fill.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool IsValid =>
+        Id > 0 &&
+        Contract.Length > 0 &&
+        Quantity != 0 &&
+        Price > 0 &&
+        CreateTime != default &&
+        double.IsFinite(Fee);
 }
